The tree plot radius, plant plot radius and plot count of a sampled stand are read from the stratification only when its row is built, so later changes to those settings never reach it. Make it possible to bring an existing stand object's three values up to date from the current settings, leaving its representative area and P2 alone. A stand object without a stand should refuse with a clear error.

`NewStratumStandObject` looks up the stand's cell in `PlotRadiusTable` and `NoOfPlotsPerStandTable`, falls back to each table's `DefaultCellValue`, and writes the results into the row together with `PlantPlotRadius`. This lookup exists only inside the factory. Once the object is built, the row holds plain numbers, and a later change in the stratification does not affect them. The mobile export reads both radii from this object and the plot manager reads `PlotCount`, so outdated values can probably end up in the field data.

The simplest workaround is to build a new object for the same stratum and stand. That also resets `RepresentativeArea` to `ProductiveArea` and `P2` to 0, which discards values that have nothing to do with plot settings. It also produces a different row object with the same GUID pair. I prefer an internal instance method, `ResetPlotSettings`, that rewrites only the three plot columns on the existing row. The factory can construct the object and call the same method, so the fallback rules stay in one place and cannot drift apart between creation and refresh.

Suppose the stand's cells hold a radius of 10 and a plot count of 3.7 when the object is created. The row gets `TreePlotRadius` 10 and `PlotCount` 3, because the cast truncates. If the cells are then changed to 8 and 5.2, the object still reports 10 and 3 today. After a call to `ResetPlotSettings` it reports 8 and 5, while a `P2` of 0.25 set in the meantime stays 0.25. For a newly created object the results do not change: the same cells still give 10 and 3, and `P2` still starts at 0.

The fallback rules need to move over intact. A cell that exists but has a null value gives 0 and not the table default, while a missing cell gives the default, or 0 if that is null too. `Stand` can be null on an object that wraps a loaded row, and without a stand there is no cell to look up. Silently using the defaults there would overwrite per-stand values, so I throw an `InvalidOperationException` before anything is written. The factory always passes its stand to the constructor, so it does not meet this case as long as its own argument check holds. Values set by hand through the property setters are overwritten by a refresh, and the method's summary should say so.

Tests should pin down the changed-cell case above, the two fallback cases, and that `RepresentativeArea` and `P2` survive a refresh. One more should check that an object without a stand throws and keeps its old values. Nothing triggers the refresh automatically: the code that edits the tables has to decide when to call it, since a user may have adjusted single stands on purpose.

@@ -58,17 +58,10 @@
             r.StratumGUID = stratum.Guid;
             r.StandObjectGUID = stand.Guid;
             r.RepresentativeArea = stand.ProductiveArea ?? 0;
-            Cell treePlotRadiusCell = strat.PlotRadiusTable.GetCellForStand(stand, stratum.Domain);
-            // The per-stand cell wins over the table default, and both fall back to 0. A found
-            // cell with a null value gives 0, not the default; no cell and a null default also
-            // gives 0.
-            r.TreePlotRadius = treePlotRadiusCell != null ? treePlotRadiusCell.Value ?? 0 : strat.PlotRadiusTable.DefaultCellValue ?? 0;
-            r.PlantPlotRadius = strat.PlantPlotRadius;
-            Cell plotCountCell = strat.NoOfPlotsPerStandTable.GetCellForStand(stand, stratum.Domain);
-            // The int cast truncates the table value, so a cell value of 3.7 gives 3 plots.
-            r.PlotCount = plotCountCell != null ? (int)(plotCountCell.Value ?? 0) : (int)(strat.NoOfPlotsPerStandTable.DefaultCellValue ?? 0);
             r.P2 = 0;
-            return new StratumStandObject(stratum, r, stand, false);
+            StratumStandObject result = new StratumStandObject(stratum, r, stand, false);
+            result.ResetPlotSettings();
+            return result;
         }
 
         /// <summary>
@@ -213,6 +206,27 @@
             throw new ApplicationException("Unexpected combination of property and index");
         }
 
+        /// <summary>
+        /// Sets the plot radii and the plot count from the stratification's current settings,
+        /// overwriting values set by hand. RepresentativeArea and P2 are left as they are.
+        /// </summary>
+        internal void ResetPlotSettings()
+        {
+            if (_stand == null)
+                throw new InvalidOperationException("Stand must be set before the plot settings can be reset");
+
+            Stratification strat = _stratum.Domain.Stratification;
+            Cell treePlotRadiusCell = strat.PlotRadiusTable.GetCellForStand(_stand, _stratum.Domain);
+            // The per-stand cell wins over the table default, and both fall back to 0. A found
+            // cell with a null value gives 0, not the default; no cell and a null default also
+            // gives 0.
+            TreePlotRadius = treePlotRadiusCell != null ? treePlotRadiusCell.Value ?? 0 : strat.PlotRadiusTable.DefaultCellValue ?? 0;
+            PlantPlotRadius = strat.PlantPlotRadius;
+            Cell plotCountCell = strat.NoOfPlotsPerStandTable.GetCellForStand(_stand, _stratum.Domain);
+            // The int cast truncates the table value, so a cell value of 3.7 gives 3 plots.
+            PlotCount = plotCountCell != null ? (int)(plotCountCell.Value ?? 0) : (int)(strat.NoOfPlotsPerStandTable.DefaultCellValue ?? 0);
+        }
+
         internal void addRowToDataset()
         {
             // The existence check keeps a second row with the same stand and stratum key out of
